Removing a connection property from the REST connection string builder runs through one very long method that checks every known property name in a single body. Related settings such as the firewall, Kerberos, OAuth and proxy names have no boundary between them, so it is hard to review one family, spot a missing name or see where a new one belongs. Please organise the removal code so each family, or stretch of names between families, can be read on its own. Callers must notice nothing: same signature, results, defaults and checking order.

Remove is one method body that holds a branch per property name. Each branch I am looking at has the same shape: compare the key with a name through _comparer, hand it to base.Remove, then put the backing field back to a default and return true. Nothing is wrong with any single branch. The trouble is that the Firewall, Kerberos, OAuth and Proxy branches sit in one long sequence of branches with only blank lines and an occasional comment between them, so the method offers no place to stop reading.

That matters because the method is effectively a list that has to be complete. If a property has no branch, the key falls through and the caller gets false, with no compiler warning. Checking that list means scrolling through one body and keeping track of which family the current line belongs to. A reviewer who only wants to know whether the proxy settings are handled has no unit to open, and somebody adding a setting has no obvious home for it.

The names are already sorted, more or less alphabetically, and that gives me the structure for free. Firewall, Kerberos, OAuth and Proxy names each sit together in an unbroken run. Between those runs lie stretches of assorted names, such as the one that starts at Flatten Arrays or the one that starts at Offline. I can therefore put method boundaries between existing branches without moving any of them, and Remove itself becomes a short chain that asks each run in turn.

I chain the calls with ||. Every private method returns true only from a branch whose base.Remove reported a removal, and otherwise ends at its own return false. The || operator evaluates left to right and stops at the first true, which is what the early return inside the long body does today. The order of the calls matches the order of the methods, so the names are still compared in the order they are compared now.

Take a builder that holds Firewall Password, and a call to Remove("Firewall Password"). Under the present code the earlier comparisons fail, the Firewall Password comparison gives 0, base.Remove drops the entry and returns true, _FirewallPassword becomes the empty string and the method returns true. Under the new code the first two calls in the chain return false, RemoveFirewallProperty reaches the same branch, does the same two things and returns true, and the remaining calls are never made. The string, the field and the result are identical.

The second case is a known name that is not stored, for example Remove("Proxy Auth Scheme") on a builder without that entry. Today the name matches, base.Remove returns false, the branch is skipped and the rest of the names are tried before the method returns false, with _ProxyAuthScheme untouched. In the new shape RemoveProxyProperty skips the branch in the same way and finishes with false, the later runs are asked and also return false, and the field is again untouched. I could stop early once a name has matched, but that would need a third outcome besides true and false, for no visible gain.

A more radical option is a table from property name to a reset action. I decided against it. The matching goes through _comparer.Compare, which is an ordering comparison, and a dictionary wants an equality comparer with a hash code. Unless both agree on every spelling that is accepted today, some key would behave differently. It would also mean rewriting every branch, which is a lot of risk for a change that is meant to be invisible.

Another tempting step is to look at the start of the key and jump straight to the right family, so that a key beginning with OAuth skips the others. That adds a second idea of what it means for a key to match, next to the one in _comparer. What _comparer treats as equal is settled outside these lines, so a prefix test could reject a spelling that the full comparison accepts. Asking each run in order costs a few extra calls and keeps _comparer as the only judge.

I also considered a small generic helper that takes the name, the field by reference and the default. It would shorten each branch, but it would not give the families any boundary, and converting only some of them would leave two styles side by side. The branches read well as they stand, so I leave them alone.

One detail of the language deserves a check: the private methods call base.Remove, not Remove. That is allowed in any instance method of the derived class and goes to the DbConnectionStringBuilder version without virtual dispatch. There is no recursion back into the override, and the reset still happens only after the base store has dropped the entry.

For naming, a genuine family gets the family name, as in RemoveKerberosProperty. An assorted stretch is named after its ends, as in RemoveFlattenToJsonProperty, because a vaguer name would hide what the run covers. Sorting by first word has one surprising effect: Initiate OAuth belongs to the Flatten to JSON stretch and not to the OAuth run. I say so in the summaries of both methods, since that is the first place where someone would look in vain.

The split introduces one new way to go wrong. A method that is written but not added to the chain would compile, and its names would silently stop being removable. The header comment is the right place for that warning, together with the rule for where a new property goes. The present wording there, about a key ending at the final return false, also has to change, because each run now has its own return false.

Outside this method little should be affected. RESTConnection builds the object from a connection string and also casts an existing builder to this type, and neither use touches the shape of Remove. The public signature stays as it is and the new methods are private. The class is partial, so another part could in principle already use one of these names; that is probably not the case, and compiling will settle it.

A test should treat the runs as a completeness check. For the first and last name of every run, it should store a value that differs from the default, call Remove, and expect true, a missing entry and the default in the field; a second call should give false and leave the field as it is. The boundary names matter most, because a run left out of the chain shows up there at once. A key that matches no name should still return false.

@@ -3,9 +3,15 @@
  * that property's default, so later reads of the field match a string with no entry for that key.
  * Each branch compares the key with one property name through _comparer. When the names match, the
  * branch hands the key to the base DbConnectionStringBuilder.Remove. It resets the field and
- * returns true only when the base call reports a removal. The branches are tried in the written
- * order and the first one that succeeds returns. A key that no branch accepts ends at the final
- * return false, and no field changes.
+ * returns true only when the base call reports a removal.
+ *
+ * The branches are held in private methods, one for each run of neighbouring names. A run is
+ * either one family, such as Firewall or Kerberos, or the assorted names that lie between two
+ * families. Remove asks the methods in the written order, and the first branch that succeeds ends
+ * the search. A key that no branch accepts gets false from every method, and no field changes.
+ *
+ * A new property belongs in the method whose run covers its name. A new method also has to be
+ * added to the chain inside Remove, or its branches are never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,29 @@
     /// stays 1000.
     /// </summary>
     public override bool Remove(string key) {
+      // Each call covers one run of names and returns true only when it has removed the entry and
+      // reset the field. The || stops at the first true, so no later run is asked after a
+      // removal. The calls stand in the same order as the methods below.
+      return RemoveAccessToAzureProperty(key)
+        || RemoveBackwardsToExcludeProperty(key)
+        || RemoveFirewallProperty(key)
+        || RemoveFlattenToJsonProperty(key)
+        || RemoveKerberosProperty(key)
+        || RemoveLocationToMfaProperty(key)
+        || RemoveOAuthProperty(key)
+        || RemoveOfflineToProjectProperty(key)
+        || RemoveProxyProperty(key)
+        || RemovePseudoToSimpleProperty(key)
+        || RemoveSshToSsoProperty(key)
+        || RemoveStorageToXPathProperty(key);
+    }
+
+    /// <summary>
+    /// Covers the names from Access Key to Azure Tenant: the general keys and tokens, Auto Cache,
+    /// and the AWS and Azure account settings. Returns true only when an entry was removed and its
+    /// field reset.
+    /// </summary>
+    private bool RemoveAccessToAzureProperty(string key) {
       // The && short-circuits, so base.Remove runs only for a key that _comparer matches to this
       // name. The field is reset only after the base store has dropped the entry. A key that is
       // not present therefore leaves both the string and the field untouched. The same shape
@@ -118,6 +147,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Backwards Compatibility Mode to Exclude Files. Most of them set up
+    /// the cache, the culture and character set, the custom request parts and the data source.
+    /// </summary>
+    private bool RemoveBackwardsToExcludeProperty(string key) {
       if (_comparer.Compare(key, "Backwards Compatibility Mode") == 0 && base.Remove(key)) {
         _BackwardsCompatibilityMode = false;
         return true;
@@ -214,6 +251,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names that begin with Firewall. The proxy settings are a family of their own
+    /// and have a separate method.
+    /// </summary>
+    private bool RemoveFirewallProperty(string key) {
       if (_comparer.Compare(key, "Firewall Password") == 0 && base.Remove(key)) {
         _FirewallPassword = "";
         return true;
@@ -241,6 +286,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Flatten Arrays to JSON Format. Initiate OAuth is handled here, where
+    /// its first word sorts, and not with the names that begin with OAuth.
+    /// </summary>
+    private bool RemoveFlattenToJsonProperty(string key) {
       if (_comparer.Compare(key, "Flatten Arrays") == 0 && base.Remove(key)) {
         _FlattenArrays = "";
         return true;
@@ -284,6 +337,13 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names that begin with Kerberos.
+    /// </summary>
+    private bool RemoveKerberosProperty(string key) {
       if (_comparer.Compare(key, "Kerberos KDC") == 0 && base.Remove(key)) {
         _KerberosKDC = "";
         return true;
@@ -319,6 +379,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Location to MFA Token: the schema location, the log settings, the
+    /// row limit, the metadata discovery address and the MFA values.
+    /// </summary>
+    private bool RemoveLocationToMfaProperty(string key) {
       if (_comparer.Compare(key, "Location") == 0 && base.Remove(key)) {
         _Location = "%APPDATA%\\CData\\REST Data Provider\\Schema";
         return true;
@@ -366,6 +434,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names that begin with OAuth. Initiate OAuth is not among them; it belongs to the
+    /// run from Flatten Arrays to JSON Format.
+    /// </summary>
+    private bool RemoveOAuthProperty(string key) {
       if (_comparer.Compare(key, "OAuth Access Token") == 0 && base.Remove(key)) {
         _OAuthAccessToken = "";
         return true;
@@ -490,6 +566,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Offline to Project Id, among them Pagesize, Password and the pool
+    /// sizes and times. The switch Use Connection Pooling is in the last run instead.
+    /// </summary>
+    private bool RemoveOfflineToProjectProperty(string key) {
       if (_comparer.Compare(key, "Offline") == 0 && base.Remove(key)) {
         _Offline = false;
         return true;
@@ -544,6 +628,13 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names that begin with Proxy.
+    /// </summary>
+    private bool RemoveProxyProperty(string key) {
       if (_comparer.Compare(key, "Proxy Auth Scheme") == 0 && base.Remove(key)) {
         _ProxyAuthScheme = "BASIC";
         return true;
@@ -585,6 +676,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Pseudo Columns to Simple Upload Limit. They share no common subject;
+    /// they are the names that sort between the proxy settings and the SSH settings.
+    /// </summary>
+    private bool RemovePseudoToSimpleProperty(string key) {
       if (_comparer.Compare(key, "Pseudo Columns") == 0 && base.Remove(key)) {
         _PseudoColumns = "";
         return true;
@@ -629,6 +728,13 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names that begin with SSH, SSL or SSO, from SSH Auth Mode to SSO Properties.
+    /// </summary>
+    private bool RemoveSshToSsoProperty(string key) {
       if (_comparer.Compare(key, "SSH Auth Mode") == 0 && base.Remove(key)) {
         _SSHAuthMode = "Password";
         return true;
@@ -691,6 +797,14 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Covers the names from Storage Base URL to XPath. This is the last run, so it is asked only
+    /// after every other run has returned false, and its own false is the result of Remove.
+    /// </summary>
+    private bool RemoveStorageToXPathProperty(string key) {
       if (_comparer.Compare(key, "Storage Base URL") == 0 && base.Remove(key)) {
         _StorageBaseURL = "";
         return true;
